The pressure window analyzer is harder to read than its small job deserves. Analyze keeps its own sample counter beside the queue, learns only after summing that there was nothing to sum, and passes the same object along under two names. ScrapOldData hides its one stop condition in a nested early return, and the constructor only fills a field. Please simplify the class so each rule can be read directly, because the mean and the age limit are easy to break by accident. Results, the null for an empty window and all existing calls must stay the same.

Analyze does three things in one run of statements: it sums the queued samples, decides whether there were any, and turns the sum into a mean. It does them in an awkward order. The sum and the counter cnt are built first, and only then does the method test cnt against zero and return null. A reader has to walk through a loop that does nothing for an empty queue before finding out that the empty case is handled.

The counter itself is redundant. The loop visits every element of _queue and adds one each time, so at the end cnt is exactly _queue.Count, a property that ScrapOldData already uses. Keeping a second tally means the divisor is correct only as long as the increment stays in step with the addition. Reading the count from the queue removes that dependency.

The name res is the other source of friction. It starts as a sum, becomes a mean when Mulitply scales it, and is then assigned to meanValue, with a comment above that whose text is garbled by an encoding mix-up. I want the object to become meanValue in one step, so I move the summing and scaling into a private method, CalculateMean, and let Analyze call it. Once the variable is named meanValue and comes from a method with that name, the damaged comment has nothing left to add, and I drop it instead of repairing it.

I consider leaving the summing loop inside Analyze and only swapping cnt for the property. That would work, but the half-finished sum would still sit in the same scope as the finished mean. I also consider LINQ's Average, which does not fit: the samples are accumulated through PressureData's own Add and Mulitply, and averaging field by field would repeat knowledge that belongs to that type. The pass that collects the largest differences stays in Analyze, since it already has one accumulator with one meaning.

Moving the empty check to the front matters for more than reading order. CalculateMean divides by the queue's count, and with zero samples 1.0 / 0.0 is infinity in floating point, not an exception, so a missing check would quietly spoil the numbers. Analyze therefore tests _queue.Count before calling it, and a short comment on the method states that at least one sample is needed. It is private, so Analyze is the only place that has to honour this.

Take a window of three samples whose values in one field are 1, 2 and 6. Today cnt ends at 3, the accumulated value is 9, and scaling by 1.0 / 3 gives a mean of 3, assuming Add accumulates and Mulitply scales per field, as they probably do. Afterwards the same Add calls run in the same queue order and the factor is still 1.0 / 3, so even the rounding is unchanged. With an empty queue the present code skips the loop, sees cnt equal to 0 and returns null; the new code sees a count of 0 and returns null at once.

ScrapOldData peeks at the oldest sample, returns if its TimeMilliSecs is at or above now - delta, and otherwise falls past an else comment to Dequeue. That is simply a loop that runs while the front sample is too old, so I put the condition in the while header. The comparison has to flip from >= to a strict <, and the boundary is where a slip would be easy. With now 5000, delta 1000 and stamps 3900, 4000 and 4200, the present code removes 3900 and returns at 4000 because 4000 >= 4000 holds. The new condition removes 3900 because 3900 < 4000, and stops at 4000 because 4000 < 4000 is false. The count test stays first in the condition, so Peek never runs on an empty queue.

The constructor does nothing but create the queue. Creating it where the field is declared lets me remove the constructor, and the field can be readonly since nothing should ever swap the queue. The calibration handler builds the analyzer with no arguments, and the implicit parameterless constructor keeps that valid. It also passes 1000 as the delta and takes a Tuple from Analyze, and neither signature moves.

A test should pin down what could drift: null from a new analyzer, null again once every sample has been scrapped, and the mean for an uneven set such as 1, 2 and 6. For scrapping, it should cover a stamp exactly on the limit and an out-of-order pair such as 4100 followed by 3900 with a limit of 4000. Both samples stay there, before and after, because removal stops at the first one that is recent enough.

@@ -11,16 +11,26 @@
 {
     internal class PressureDataAnalyzer
     {
-        private Queue<PressureDataTime> _queue;
-
-        public PressureDataAnalyzer()
-        {
-            _queue = new Queue<PressureDataTime>();
-        }
+        private readonly Queue<PressureDataTime> _queue = new Queue<PressureDataTime>();
 
         public void AddData(PressureDataTime data)
         {
             _queue.Enqueue(data);
+        }
+
+        // needs at least one sample in the queue
+        private PressureData CalculateMean()
+        {
+            PressureData mean = new PressureData();
+
+            foreach (PressureDataTime data in _queue)
+            {
+                mean.Add(data);
+            }
+
+            mean.Mulitply(1.0 / (double)_queue.Count);
+
+            return mean;
         }
 
         /// <summary>
@@ -29,24 +39,12 @@
         /// </summary>
         public Tuple<PressureData, PressureData> Analyze()
         {
-            PressureData res = new PressureData();
-            int cnt = 0; 
-
-            foreach (PressureDataTime data in _queue)
+            if (_queue.Count == 0)
             {
-                res.Add(data);
-                cnt++;
+                return null;
             }
 
-            if ( cnt == 0)
-            {
-                return null; 
-            }
-
-            res.Mulitply(1.0 / (double)cnt); 
-
-            // meddlevÃ¤rde
-            PressureData meanValue = res;
+            PressureData meanValue = CalculateMean();
 
             PressureData meanMaxDifference = new PressureData();
 
@@ -64,15 +62,8 @@
         /// </summary>
         public void ScrapOldData(int now, int delta)
         {
-            while (_queue.Count > 0)
+            while (_queue.Count > 0 && _queue.Peek().TimeMilliSecs < (now - delta))
             {
-                var data = _queue.Peek();
-                if (data.TimeMilliSecs >= (now - delta))
-                {
-                    return;
-                }
-
-                // else
                 _queue.Dequeue(); // remove old data
             }
         }
